Searching for a short or repetitive pattern, such as a run of zero bytes, reports every possible start position. That includes matches that overlap, so one long run of a byte yields many hits on top of each other. Callers should be able to ask for non-overlapping matches only: each hit is followed by a scan that resumes after the hit's end. The current behaviour stays the default for existing callers.

Today `getResult` tries every start position from 0 to `ll_max` in turn. At each position where the first byte matches, it copies the window into `ab_tmp` and compares it with `isEqual`. Every full match goes into `loc_hit_collection` as a `SearchResult`, and the loop goes on at the next offset. The comment beside the `Add` says this on purpose: overlaps are kept, so "AA" in "AAA" hits at 0 and 1. That suits a byte viewer that wants every place where a signature could begin. For patterns made of one repeated byte it gives hits stacked one offset apart, and the method's own doc comment already warns that zeros can return "A LOT of results". There is no way to ask for the other common meaning of a search, the one that counts distinct occurrences.

I want a flag on the private `getResult` that says whether overlaps are allowed. When they are not, the scan jumps past the hit once one is recorded. Adding `vab_bytes_to_find.Length - 1` to `ll_source_byte` does this, because the `for` increment adds the last step and the next test lands on the first byte after the match. Changing the loop bound or copying the buffer would be heavier and gives nothing more. The existing public `getResults(String, byte[], byte[])` passes `true`, so its results, their order and its exceptions stay as they are. A new public overload, also virtual, takes the flag and hands it through. The `Search` interface stays unchanged, so implementers such as `DefaultSearch` need no changes.

Examples: searching "AA" in "AAA" gives `ll_max` = 1. With overlaps allowed the hits are at 0 and 1, as today. Without them, the hit at 0 moves `ll_source_byte` to 1, the increment makes it 2, and 2 is beyond `ll_max`, so the only hit is 0. Searching "AA" in "AAAA" gives hits at 0, 1 and 2 today. The non-overlapping mode gives 0 and 2, because after the hit at 0 the next position tested is 2, which equals `ll_max` and still matches.

Edge cases: a one-byte pattern adds zero to the index, so both modes give the same list, which is correct. An empty pattern or one longer than the buffer never reaches the loop, so the result is still an empty collection. Null arguments still throw `ArgumentException` before any of this runs. The jump can only move the index forward, so the order stays ascending and the window copy stays within the bounds already guarded by `ll_max`. The comment beside `Add` that says overlaps are always included has to be reworded to describe both modes.

A test should check that the three-argument call and the new call with `true` give the same offsets for "AA" in "AAAA". It should check that `false` gives exactly 0 and 2. It should also check that a one-byte pattern and a pattern that is never found behave the same in both modes.

@@ -26,14 +26,25 @@
 		/// </returns>
 		public virtual System.Collections.Generic.ICollection<SearchResult> getResults(String vs_byte_descriptor,
                 byte[] vab_bytes_to_find, byte[] vab_to_search) {
-            return getResult(vs_byte_descriptor, vab_bytes_to_find, vab_to_search);
+            return getResult(vs_byte_descriptor, vab_bytes_to_find, vab_to_search, true);
+        }
+
+        /// <summary>
+        /// Same as getResults above, but lets the caller choose whether overlapping matches are reported. When
+        /// vb_allow_overlap is false, the scan resumes after the end of each hit, so "AA" in "AAAA" hits at 0 and 2
+        /// instead of 0, 1 and 2.
+        /// </summary>
+        public virtual ICollection<SearchResult> getResults(String vs_byte_descriptor,
+                byte[] vab_bytes_to_find, byte[] vab_to_search, bool vb_allow_overlap) {
+            return getResult(vs_byte_descriptor, vab_bytes_to_find, vab_to_search, vb_allow_overlap);
         }
 
         /// <summary>
         /// Proper way to run a search - pass in the bytes to find. It's worth noting zeros and empty bytes can return 
-        /// A LOT of results.
+        /// A LOT of results, unless overlapping matches are switched off.
         /// </summary>
-        private static ICollection<SearchResult> getResult(String vs_byte_descriptor, byte[] vab_bytes_to_find, byte[] vab_to_search) {
+        private static ICollection<SearchResult> getResult(String vs_byte_descriptor, byte[] vab_bytes_to_find, byte[] vab_to_search,
+                bool vb_allow_overlap) {
             // Both null checks run before anything else, so a null argument always throws instead
             // of returning an empty collection.
             if (vab_bytes_to_find == null) {
@@ -58,9 +69,15 @@
                             ab_tmp[ln_inner] = vab_to_search[ll_source_byte + ln_inner];
                         }
                         if (isEqual(vab_bytes_to_find, ab_tmp)) {
-                            // Every matching start is recorded, overlaps included, so "AA" in
-                            // "AAA" hits at 0 and 1; hits come out in ascending offset order.
+                            // With overlaps allowed every matching start is recorded, so "AA" in
+                            // "AAA" hits at 0 and 1; otherwise only 0. Hits come out in ascending
+                            // offset order either way.
                             loc_hit_collection.Add(new SearchResult(vs_byte_descriptor, ll_source_byte));
+                            if (!vb_allow_overlap) {
+                                // Skip to the last byte of this hit; the loop increment then moves
+                                // the scan to the first byte after it.
+                                ll_source_byte += vab_bytes_to_find.Length - 1;
+                            }
                         }
                     }
                 }
